When a date or decimal in an NFZ message cannot be read, nothing records it. Dates silently become DateTime.MinValue and decimals become -1, so a damaged file looks like one with odd data and the cause is hard to trace. We want a warning in the standard .NET trace output whenever a non-empty date or decimal falls back this way. It should say which read it was and what the text looked like, but must not reveal the text itself, since it may be patient data. A genuine minus one must not warn, and returned values must stay as they are.

The three readers that take dates and decimals hand any non-empty string straight to FromDateTimeString or FromDecimalString and return whatever comes back. The comments beside them state the weakness openly: an unparseable date comes back as MinValue, even from the nullable variant, and an unparseable decimal comes back as -1. The failure is therefore folded into an ordinary value, and nothing at that moment says that it happened. Someone who later finds a strange date in a model has no hint that the text in the message was bad.

The obvious stricter answers are to throw or, in the nullable readers, to return null. I reject both, because callers rely on the present results: ExamWer883 assigns its generation dates from GetDateFromXml, PatientWer883 its BirthDate and MessageBase its GenDate, and an exception there would probably stop a whole message from loading over one field. The need is for diagnosis, so the fallback values stay and a warning goes out beside them. Trace.TraceWarning from System.Diagnostics suits this, since it needs no new dependency and leaves the host application to choose where the output goes.

These readers are the right place for the warning, because here the original text and the fallback result are both at hand. Further up, a caller holding MinValue can no longer tell an absent value from a broken one. Both date readers need the same check, so they go through one private ReadDate, which takes the name of the public method for the message. Null and empty strings never reach it, because the existing IsNullOrEmpty test stays in front, and so an absent value remains silent.

The message itself needs care. Writing the raw text would be the most convenient, but one of these strings is a patient's birth date, and trace output tends to end up in files that are handled less carefully than the messages. I therefore write only the shape of the text, with each digit turned into 9, each letter into a, and punctuation and spaces kept. That still separates the useful cases: a wrong separator, stray letters and a truncated value all show, while a well-formed shape suggests that a part is out of range.

Take "1980-13-45" passed to GetDateFromXml. At present it gives DateTime.MinValue and no other sign. Afterwards it gives the same DateTime.MinValue, and the trace receives "XmlMessagesUtils.GetDateFromXml: value of shape '9999-99-99' read as DateTime.MinValue." The nullable reader behaves alike under its own name, and it still returns MinValue instead of null for that text.

Decimals are trickier, because -1 can be a legitimate amount. Warning on every -1 would produce false alarms, so when the result is -1 I parse the text a second time with the invariant culture, after turning a comma into a dot, and stay silent if that also yields minus one. So "-1,00" gives -1 with no warning, whereas "12,5x" gives -1 as today plus a warning with the shape '99,9a'. The second parse runs only when the first result is -1, so normal amounts cost one extra comparison. It never affects what is returned.

Dates have a similar corner: text that really spells the first day of year one probably parses to MinValue and will warn too. I accept that, because such a date is hardly meaningful in these messages, and the wording says only that the value was read as MinValue, which holds in either case. The T flag reader is left alone, since its summary defines any other text as false, so there is no failed parse to report. One practical point is that the trace call is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test can attach a trace listener and pin down both halves. Bad dates through each date reader and a bad decimal should keep their present results and produce exactly one warning each, with the right method name and none of the original digits. Null, empty and well-formed values, and "-1" and "-1,00", should produce no warning at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NfzMessages
 {
@@ -17,9 +19,9 @@
         public static DateTime GetDateFromXml(string value)
         {
             // An empty or null string gives MinValue, and so does a string FromDateTimeString
-            // cannot parse, so MinValue also means the value is missing.
+            // cannot parse, so MinValue also means the value is missing. Only the latter is traced.
             if (!String.IsNullOrEmpty(value))
-                return value.FromDateTimeString();
+                return ReadDate(value, "GetDateFromXml");
 
             return DateTime.MinValue;
         }
@@ -34,9 +36,9 @@
         public static DateTime? GetNullableDateFromXml(string value)
         {
             // Null only for an empty or null input; an unparseable date still comes back as
-            // MinValue, not null.
+            // MinValue, not null, and leaves a trace warning.
             if (!String.IsNullOrEmpty(value))
-                return value.FromDateTimeString();
+                return ReadDate(value, "GetNullableDateFromXml");
 
             return null;
         }
@@ -51,11 +53,50 @@
         public static decimal? GetNullableDecimalFromXml(string value)
         {
             // An unparseable value returns -1 instead of null, so -1 cannot be told apart from a
-            // real minus one.
+            // real minus one by the result alone; only the unparseable value leaves a trace warning.
             if (!String.IsNullOrEmpty(value))
-                return value.FromDecimalString();
+            {
+                decimal? result = value.FromDecimalString();
+                decimal real;
+
+                if (result == -1m
+                    && !(decimal.TryParse(value.Replace(',', '.'), NumberStyles.Number,
+                        CultureInfo.InvariantCulture, out real) && real == -1m))
+                    TraceFallback("GetNullableDecimalFromXml", "-1", value);
+
+                return result;
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a non-empty date and leaves a trace warning when it comes back as MinValue.
+        /// </summary>
+        private static DateTime ReadDate(string value, string method)
+        {
+            DateTime result = value.FromDateTimeString();
+            if (result == DateTime.MinValue)
+                TraceFallback(method, "DateTime.MinValue", value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Traces a fallback result. The value may be patient data, so only its shape is written:
+        /// digits become 9 and letters become a.
+        /// </summary>
+        private static void TraceFallback(string method, string result, string value)
+        {
+            char[] shape = value.ToCharArray();
+            for (int i = 0; i < shape.Length; i++)
+            {
+                if (Char.IsDigit(shape[i])) shape[i] = '9';
+                else if (Char.IsLetter(shape[i])) shape[i] = 'a';
+            }
+
+            Trace.TraceWarning("XmlMessagesUtils.{0}: value of shape '{1}' read as {2}.",
+                method, new string(shape), result);
         }
 
         /// <summary>
